The leaderboard controller ties every Steam find result to whichever board is selected on screen, not to the board that was searched for. An upload from the mission summary can overwrite `activeLeaderboard`. Found handles are never actually kept, so every visit searches again. A board that cannot be found still gets a download request against an empty handle. When the leaderboard scene opens again, the page shows Single Player but the selected index is still the old one. Each request should be matched to its own board, known boards should be reused, and a missing board should say so.

Today the class keeps a single pair of flags, `bReqScores` and `bUploadScore`, plus one `uploadScore`, and every call to `FindLeaderboard` ends in the same `HandleLeaderboardFindResult`. That handler does not know which name was searched. It reads the key from `_leaderboardKeys[_currentLeaderboardIndex]` and sets `activeLeaderboard` to the found handle unconditionally. Then it decides what to do from the flags: download the first page if `bReqScores` is set, otherwise upload if `bUploadScore` is set, otherwise call `UpdateDisplay`.

Several real faults follow from that shape. The cache write is guarded by `_leaderboards[leaderboardKey].AsUInt64 != 0`. Every entry starts as a fresh `LeaderboardHandle` from `Start`, whose value is presumably zero, so the guard never lets a handle in. The dictionary stays empty of real handles and every board change searches Steam again. Even if the guard were flipped, the handle would be stored under the selected index rather than the searched name.

Uploads make this worse. The mission summary calls `UploadScore(total, "SinglePlayer")` or `"Coop" + count`. That path sets `bUploadScore` and searches by that name, and the result handler then assigns the single-player handle to `activeLeaderboard`. Meanwhile `_currentLeaderboardIndex` still holds whatever the player last browsed, say 2. If both flags are set at once, the comment admits the upload waits for a later find result that may never come.

The scene entry has its own mismatch. `OnLevelWasLoaded` always searches "SinglePlayer" and writes "Single Player" into the header, but it leaves `_currentLeaderboardIndex` alone. It also does not lock input with `bLoadingLeaderboard`. Suppose the player last viewed Co-op [3]. On return they see Single Player scores, and pressing next jumps to index 3, Co-op [4], skipping Co-op [2]. The first-visit search also runs without the loading lock, so board and page input is live before any scores arrive.

The handler also ignores `ioFailure` and never checks for an empty handle. A board that does not exist, or a failed call, still leads to `DownloadLeaderboardEntries` with that handle. The result most likely never matches anything useful. The player is left with "Loading Scores" and no explanation.

The fix I want is for each request to carry its own identity. I will describe it with a small private nested class holding the key, the kind of request (a view or an upload), the score for uploads, and a view sequence number. Requests that need a search go into a queue, and only one `FindLeaderboard` is outstanding at a time. That way the result that arrives always belongs to the head of the queue, whatever order other code calls in. When a result arrives I dequeue the head and check `ioFailure` and `AsUInt64 == 0`. A good handle is stored under the searched key and then dispatched. Either way, the next queued search is started.

I considered fixing only the inverted guard and keying the cache by a name passed through a field. A single "last searched name" field breaks as soon as an upload and a view overlap, which is exactly the case the old comment worries about. Firing every find at once and matching results by handle does not work either, because a find result carries no name to match against. One-at-a-time with a queue is the least machinery that makes the association exact.

With the cache actually filled, a request whose key already has a non-zero handle skips the search entirely and dispatches at once. Take a second visit to Co-op [2]. Today it searches again; afterwards the download starts immediately from the stored handle. An upload to a known board likewise goes straight to `UploadLeaderboardScore`. It keeps the same `KeepBest` method and the same detail value of 1 for online and 0 otherwise. Uploads no longer touch `activeLeaderboard` or the loading flag, since they have nothing to do with what is on screen. Keys outside the four defaults, should a caller send one, are simply added to the dictionary by the indexer.

Stale views need care. The player can press Back while a search is still pending, because the Back check in `Update` comes before the loading check. They can then come back and trigger another view of "SinglePlayer". If both found results were allowed to download, rows would be instantiated twice for the same handle. So every view request takes a new sequence number, and only the newest one may download. It also must not download while `bCanQuit` is false, meaning the scene has been left. A superseded view simply does nothing when its result lands. An upload is never superseded and goes through whenever its board is found.

For a missing board, the current view shows "Leaderboard Unavailable" in `lblStatus` and hides the page info. It resets `currentPage` and `maxPages` to 0 so `NextPage` and `PreviousPage` do nothing. It points `activeLeaderboard` at an empty handle so a late download for the previous board no longer matches the check in the download handler. It also clears `bLoadingLeaderboard`, so the player can move to another board instead of being stuck. This only runs for the current view, so the labels are the ones found in the live scene.

`ChangeLeaderboard` keeps its wrapping, row cleanup, header and "Loading Scores" text. It now sets `bLoadingLeaderboard` before asking for the board instead of after the call. That order matters because a cached board dispatches synchronously, although the download itself is still asynchronous. `OnLevelWasLoaded` resets `_currentLeaderboardIndex` to 0 and sets the loading lock before asking for `_leaderboardKeys[0]` as a view. It keeps the "Single Player" header text and the debug line as they are. `UploadScore` keeps its signature and its Steam-enabled guard, so the mission summary call compiles and behaves the same from the caller's side. The upload just waits its turn in the queue when the handle is not yet known.

The comments that describe the old flow become false and need rewriting. These are the class summary, the one on `UploadScore`, and the handler's own remarks about storing under the selected index and about score requests taking priority. `bReqScores`, `bUploadScore` and `uploadScore` are private and fully replaced, so they go. `UpdateDisplay` stays as it is.

Consider two sequences under the new code. An upload of 500 to "SinglePlayer" arrives while nothing is cached. It is queued, searched, the handle is stored under "SinglePlayer", and the score is uploaded. `activeLeaderboard` is left as it was. Later the player opens the leaderboard scene. The index becomes 0, the cached single-player handle dispatches immediately and page 0 downloads with ranks 0 to 10 as before. Next moves to Co-op [2] rather than Co-op [4]. In the second sequence the player picks Co-op [3] and Steam reports no such board. The status reads "Leaderboard Unavailable", paging is disabled and input unlocks, instead of a download against an empty handle.

A test should pin down several things. Two finds issued back to back resolve to their own keys. An upload never changes `activeLeaderboard`. A cached key skips `FindLeaderboard`. A failed find with `ioFailure` set unlocks input and shows the unavailable text. A view superseded by a newer view, or by leaving the scene, downloads nothing. Re-entering the scene always starts at index 0.

@@ -7,8 +7,9 @@
 using tk2dRuntime.TileMap;
 
 /// <summary>
-/// Single-scene controller for the Steam leaderboards. Each FindLeaderboard call ends in
-/// HandleLeaderboardFindResult, which then downloads, uploads or just clears the loading flag.
+/// Single-scene controller for the Steam leaderboards. Views and uploads are requests for a named
+/// board: a board whose handle is already cached is served at once, the others wait in a queue
+/// and are searched one at a time, so each find result belongs to exactly one request.
 /// </summary>
 public class LeaderboardController : MonoBehaviour {
 
@@ -25,11 +26,31 @@
 	
 	Steam steamSDK;
 	
-	bool bReqScores;
+	enum ELeaderboardRequest
+	{
+		View,
+		Upload
+	}
+	
+	/// <summary>
+	/// One request for a named board. Score is only used by uploads, ViewId only by views.
+	/// </summary>
+	class PendingFind
+	{
+		public string Key;
+		public ELeaderboardRequest Request;
+		public int Score;
+		public int ViewId;
+	}
+	
+	// Requests still waiting for a find result. Only the head of the queue is being searched.
+	Queue<PendingFind> _pendingFinds = new Queue<PendingFind>();
+	bool bFindInProgress;
+	
+	// Only the newest view may download; older views are dropped when their result arrives.
+	int _viewRequestId;
 	
 	public bool bLoadingLeaderboard;
-	bool bUploadScore;
-	int uploadScore;
 	
 	LBEntry EntryPrefab;
 	
@@ -146,43 +167,119 @@
 	
 	void HandleLeaderboardFindResult (LeaderboardFindResult value, bool ioFailure)
     {
+		// Finds are issued one at a time, so this result always belongs to the head of the queue.
+		if (_pendingFinds.Count == 0)
+		{
+			bFindInProgress = false;
+			return;
+		}
+		
+		PendingFind pending = _pendingFinds.Dequeue();
 		LeaderboardHandle leaderboard = value.Leaderboard;
-		// The found handle is stored under the currently selected index, whatever name was
-		// searched.
-		string leaderboardKey = _leaderboardKeys[_currentLeaderboardIndex];
-		
-		activeLeaderboard = leaderboard;
-		
-		if (_leaderboards[leaderboardKey].AsUInt64 != 0)
-		{
-			_leaderboards[leaderboardKey] = leaderboard;
-		}
-		
-		// A pending score request takes priority. If an upload is also pending, it waits for a
-		// later find result.
-		if (bReqScores)
-		{
-			bReqScores = false;
-			Debug.Log ("Requesting leaderboard entries");
-			currentPage = 0;
-			steamSDK.Stats.DownloadLeaderboardEntries(leaderboard, LeaderboardDataRequest.Global, 0, 10);
-		}
-		else if (bUploadScore)
-		{
-			bLoadingLeaderboard = false;
-			bUploadScore = false;
+		
+		if (ioFailure || leaderboard.AsUInt64 == 0)
+		{
+			Debug.Log ("Leaderboard " + pending.Key + " could not be found");
+			
+			if (pending.Request == ELeaderboardRequest.View && IsCurrentView(pending))
+			{
+				ShowLeaderboardUnavailable();
+			}
+		}
+		else
+		{
+			// Cached under the name that was searched, so later requests skip the find.
+			_leaderboards[pending.Key] = leaderboard;
+			DispatchRequest(pending, leaderboard);
+		}
+		
+		FindNextLeaderboard();
+	}
+	
+	void RequestLeaderboard(string leaderboardKey, ELeaderboardRequest request, int score)
+    {
+		PendingFind pending = new PendingFind();
+		pending.Key = leaderboardKey;
+		pending.Request = request;
+		pending.Score = score;
+		
+		if (request == ELeaderboardRequest.View)
+		{
+			_viewRequestId++;
+			pending.ViewId = _viewRequestId;
+		}
+		
+		LeaderboardHandle cached;
+		if (_leaderboards.TryGetValue(leaderboardKey, out cached) && cached.AsUInt64 != 0)
+		{
+			DispatchRequest(pending, cached);
+			return;
+		}
+		
+		_pendingFinds.Enqueue(pending);
+		
+		if (!bFindInProgress)
+		{
+			FindNextLeaderboard();
+		}
+	}
+	
+	void FindNextLeaderboard()
+    {
+		if (_pendingFinds.Count == 0)
+		{
+			bFindInProgress = false;
+			return;
+		}
+		
+		bFindInProgress = true;
+		Debug.Log ("Searching for " + _pendingFinds.Peek().Key);
+		steamSDK.Stats.FindLeaderboard(_pendingFinds.Peek().Key);
+	}
+	
+	bool IsCurrentView(PendingFind pending)
+    {
+		return bCanQuit && pending.ViewId == _viewRequestId;
+	}
+	
+	void DispatchRequest(PendingFind pending, LeaderboardHandle leaderboard)
+    {
+		if (pending.Request == ELeaderboardRequest.Upload)
+		{
 			int[] details = new int[1];
 			
 			// Detail 0 records 1 for an online game and 0 otherwise.
 			details[0] = CentralHQ.GameConnectionType == EGameConnection.Online ? 1 : 0;
 			
 			// KeepBest leaves an existing higher score in place.
-			steamSDK.Stats.UploadLeaderboardScore(activeLeaderboard, LeaderboardUploadScoreMethod.KeepBest, uploadScore, details);
-		}
-		else
-		{
-			UpdateDisplay();
-		}
+			steamSDK.Stats.UploadLeaderboardScore(leaderboard, LeaderboardUploadScoreMethod.KeepBest, pending.Score, details);
+			return;
+		}
+		
+		// A view replaced by a newer one, or whose scene was left, downloads nothing.
+		if (!IsCurrentView(pending))
+		{
+			return;
+		}
+		
+		activeLeaderboard = leaderboard;
+		Debug.Log ("Requesting leaderboard entries");
+		currentPage = 0;
+		steamSDK.Stats.DownloadLeaderboardEntries(leaderboard, LeaderboardDataRequest.Global, 0, 10);
+	}
+	
+	void ShowLeaderboardUnavailable()
+    {
+		// Paging is switched off and late downloads for the previous board no longer match.
+		activeLeaderboard = new LeaderboardHandle();
+		currentPage = 0;
+		maxPages = 0;
+		
+		lblStatus.text = "Leaderboard Unavailable";
+		lblStatus.renderer.enabled = true;
+		lblResultsInfo.renderer.enabled = false;
+		
+		bLoadingLeaderboard = false;
 	}
 	
 	//Option selected from Menus
@@ -220,13 +317,14 @@
 			lblResultsInfo = GameObject.Find ("lblPageStatus").GetComponent<tk2dTextMesh>();
 			
 			bCanQuit = true;
-			// Set before FindLeaderboard so that the find result triggers the first page download.
-			bReqScores = true;
+			// The scene always opens on the first board, so the selected index has to match it.
+			_currentLeaderboardIndex = 0;
+			bLoadingLeaderboard = true;
 			
 			//Get Steam SDK ready for use
 			steamSDK = Steam.Instance;
 			Debug.Log("Finding leaderboard?");
-			steamSDK.Stats.FindLeaderboard("SinglePlayer");
+			RequestLeaderboard(_leaderboardKeys[0], ELeaderboardRequest.View, 0);
 			lblLeaderboardHeader.text = "Single Player";
 		}
 	}
@@ -263,28 +361,22 @@
 		lblStatus.text = "Loading Scores";
 		lblStatus.renderer.enabled = true;
 		
-		// Must be set before the asynchronous find so that the result is treated as a score
-		// request.
-		bReqScores = true;
-		Debug.Log ("Searching for " + _leaderboardKeys[newIndex]);
-		steamSDK.Stats.FindLeaderboard(_leaderboardKeys[newIndex]);
-		
+		// Input stays locked until the scores arrive or the board turns out to be unavailable.
 		bLoadingLeaderboard = true;
+		RequestLeaderboard(_leaderboardKeys[newIndex], ELeaderboardRequest.View, 0);
 		
 		Debug.Log ("new index:" + _currentLeaderboardIndex);
 	}
 	
 	/// <summary>
-	/// Does nothing when Steam is disabled. The actual upload happens once the find result arrives.
+	/// Does nothing when Steam is disabled. A board whose handle is already known gets the score at
+	/// once; otherwise the upload waits in line for its own find result.
 	/// </summary>
 	public void UploadScore(int score, string leaderboardKey)
     {
 		if (GameSettings.SteamEnabled)
 		{
-			//Find the current leaderboard
-			bUploadScore = true;
-			uploadScore = score;
-			steamSDK.Stats.FindLeaderboard(leaderboardKey);
+			RequestLeaderboard(leaderboardKey, ELeaderboardRequest.Upload, score);
 		}
 	}
 
